The four loads in ModuloService (categories, root modules, processes and menu modules) each spell out the same database call set-up and the same error handling by hand, and creating a child node repeats that error handling a fifth time. The repetition buries the few lines that differ, and any correction to how these operations connect or report failure has to be made several times over. Rewrite them so each shared step lives in one place and each method states only what is its own. Signatures, results, ordering and error texts must stay exactly as they are.

Four loads in this class follow one pattern. Each builds a FunctionSQL with the schema "dbo", a function name, this.Connection and this.Transaction, adds Int32 parameters if it has any, gets a table, turns it into objects, and catches everything to rethrow it as a BusinessException with its own Spanish message. Create for a child node runs no table function, but it ends in the same catch. So the connection set-up is written out four times and the error handling five times.

The cost is in upkeep. The interesting content of LoadProcesos, for instance, is a function name, one parameter, a sort on Orden and an item type, yet a reader has to pick those out of set-up and catch lines identical to its neighbours'. If one copy ever forgot the transaction, or dropped the inner exception when rethrowing, nothing in the shape of the code would draw attention to it. I want those decisions made once.

There are three shared steps, so I want three small private members. OpenFunction takes a function name and supplies the schema, connection and transaction. AddId adds one Int32 parameter with its value. RunOrFail takes a message and an operation, returns what the operation returns, and rethrows any exception as a BusinessException carrying that message and the original as its inner exception. Create needs only the last one.

I considered a single helper that takes function name, table name, sort expression and parameters and returns the finished list. It looks shorter, but the loads are not uniform enough. The menu load calls GetTable with no name and sets no sort expression, while the others pass a name and set one. Folding them together would mean passing null for both, and whether null behaves like not setting them depends on FunctionSQL. Leaving SortExpression and GetTable in each method avoids relying on that, and keeps the sort visible where it matters.

A generic list reader over DataTableUtils.ToList is also tempting. It would have to repeat whatever type constraints ToList carries, which I would need to check first, and it would save one line per method. I leave those calls with their concrete types. RunOrFail is generic too, but it never creates a value of its type parameter, so it needs no constraint, and the compiler infers the type from what each operation returns.

The scope of the error handling has to stay as wide as it is today. At present the try block covers building the function, running it and mapping the rows, so a mapping failure is wrapped just like a query failure. The operation passed to RunOrFail therefore holds the whole former try body, not merely the GetTable call. In the menu load that includes the UsuarioService call, the matching of accesses and the removal of modules left with no processes.

LoadCategoriesList gets one further split. Its loop body builds a CategoriaModulos from a row and also fetches the root modules for it, and that is a self-contained step, so it moves to MapCategoria. The loop then simply adds one mapped category per row. The remark about the cast needing a non-null int moves with the cast, because that is still where the requirement sits. There is still one root-module query per category; reducing that would probably need a different SQL function, which is a separate matter.

Take LoadProcesos with idModulo 7 and a query that throws. Today the catch produces a BusinessException reading "Error al cargar los procesos del módulo: 7" with the original as its inner exception. Under the new shape the message is composed from the same text and the same ToString call before the operation starts, the query throws inside it, and RunOrFail builds the same exception with the same inner one. On success, both forms return the list that ToList gives for the table sorted by Orden.

The nested case deserves care. Suppose the categories load reaches category 5 and its root-module query fails. Today LoadRootModules throws "Error al cargar los módulos raíz de la categoría: 5", and the outer catch wraps that in "Error al cargar la lista de categorías de módulos.". Letting an existing BusinessException pass through RunOrFail unwrapped might seem tidier, but the caller would then receive a different top-level message. I keep wrapping unconditionally, so the chain stays three levels deep: the list message, the category message, then the original failure.

A null IdModuloCategoria is another route to that outer message. The cast to int fails on a DBNull value with an InvalidCastException, which today is caught by the list's own handler. MapCategoria runs inside the operation given to RunOrFail, so the cast still fails within the protected part and is still reported with the list message.

Two small differences come with this approach. The id-bearing messages are now concatenated on every call instead of only on failure, which is negligible beside a database query. The outer exception also carries an extra helper frame in its stack trace, while its type, message and inner exception are the same. I would not expect anything to rely on the frames.

Nothing public changes shape. ModuloFacade calls the four loads with their present arguments and receives lists of the same types, so it needs no adjustment. The new members are private, which also keeps them from becoming something other hierarchy services build on. I still have to check that the base class has no members with the same names, since a clash would give a hiding warning.

In Create I leave the default values and the separate ModuloService alone. That second instance saves the node on the same session, connection and transaction, and this work is about repetition, not about how nodes are saved. Only the frame around those lines changes. The opening comment of the file gains a mention of the shared steps, so a reader knows where to find them.

Tests should pin down what must not move. For each load, the function name, parameter names and values, and sort expression reaching the database should match today's, with the menu load setting no sort. For failures, I would check the exact message and inner exception in each of the five methods, including the three-level chain for a failing category. A menu case with one module that has two matching accesses and another with none should return only the first, with both accesses attached.

@@ -2,7 +2,8 @@
  * Serves the module hierarchy behind the application menu: categories with their root modules, the
  * processes inside a module, and the menu a user sees for one company and branch. Reads go through
  * SQL table functions on the shared Connection and Transaction and map rows to item objects, and
- * errors are rethrown as BusinessException. LoadMenuModules joins the module list with the user's
+ * errors are rethrown as BusinessException; OpenFunction, AddId and RunOrFail hold the steps that
+ * these members share. LoadMenuModules joins the module list with the user's
  * process accesses from UsuarioService and drops modules with no access. The remaining members add
  * module-specific columns to the generic hierarchy service for the Modulos table, including
  * creating and saving a new child node in one step.
@@ -23,64 +24,58 @@
         /// </summary>
         public List<CategoriaModulos> LoadCategoriesList()
         {
-            List<CategoriaModulos> Categories = new List<CategoriaModulos>();
-            try
+            return RunOrFail("Error al cargar la lista de categorías de módulos.", () =>
             {
-                Data.FunctionSQL fn = new Data.FunctionSQL("dbo", "fxModulosCategoriasList", this.Connection, this.Transaction);
+                List<CategoriaModulos> Categories = new List<CategoriaModulos>();
+                Data.FunctionSQL fn = OpenFunction("fxModulosCategoriasList");
                 fn.SortExpression = "Nombre";
                 DataTable table = fn.GetTable("Categorias");
                 foreach (DataRow row in table.Rows)
                 {
-                    CategoriaModulos categoria = new CategoriaModulos();
-                    // This cast needs IdModuloCategoria to be a non-null int.
-                    categoria.IdCategoria = (int)row["IdModuloCategoria"];
-                    categoria.Nombre = row["Nombre"].ToString();
-                    List<ModuloItem> rootModules = LoadRootModules(categoria.IdCategoria);
-                    categoria.RootModules = rootModules;
-                    Categories.Add(categoria);
+                    Categories.Add(MapCategoria(row));
                 }
                 return Categories;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar la lista de categorías de módulos.", ex);
-            }
+            });
+        }
+        /// <summary>
+        /// Builds one category from its row and runs the query for its root modules.
+        /// </summary>
+        private CategoriaModulos MapCategoria(DataRow row)
+        {
+            CategoriaModulos categoria = new CategoriaModulos();
+            // This cast needs IdModuloCategoria to be a non-null int.
+            categoria.IdCategoria = (int)row["IdModuloCategoria"];
+            categoria.Nombre = row["Nombre"].ToString();
+            categoria.RootModules = LoadRootModules(categoria.IdCategoria);
+            return categoria;
         }
         /// <summary>
         /// Returns the top-level modules of one category, sorted by Nombre.
         /// </summary>
         public List<ModuloItem> LoadRootModules(int idCategory)
         {
-            try
+            return RunOrFail("Error al cargar los módulos raíz de la categoría: " + idCategory.ToString(), () =>
             {
-                Data.FunctionSQL fn = new Data.FunctionSQL("dbo", "fxModulosRaiz", this.Connection, this.Transaction);
-                fn.Parameters.Add("@IdModuloCategoria", DbType.Int32).Value = idCategory;
+                Data.FunctionSQL fn = OpenFunction("fxModulosRaiz");
+                AddId(fn, "@IdModuloCategoria", idCategory);
                 fn.SortExpression = "Nombre";
                 DataTable table = fn.GetTable("Modulos");
                 return Common.DataTableUtils.ToList<ModuloItem>(table);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar los módulos raíz de la categoría: " + idCategory.ToString(), ex);
-            }
+            });
         }
         /// <summary>
         /// Returns the processes of a module, sorted by Orden rather than by name.
         /// </summary>
         public List<ProcesoItem> LoadProcesos(int idModulo)
         {
-            try
+            return RunOrFail("Error al cargar los procesos del módulo: " + idModulo.ToString(), () =>
             {
-                Data.FunctionSQL fn = new Data.FunctionSQL("dbo", "fxModuloProcesos", this.Connection, this.Transaction);
-                fn.Parameters.Add("@IdModulo", DbType.Int32).Value = idModulo;
+                Data.FunctionSQL fn = OpenFunction("fxModuloProcesos");
+                AddId(fn, "@IdModulo", idModulo);
                 fn.SortExpression = "Orden";
                 DataTable table = fn.GetTable("Modulos");
                 return Common.DataTableUtils.ToList<ProcesoItem>(table);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar los procesos del módulo: " + idModulo.ToString(), ex);
-            }
+            });
         }
         /// <summary>
         /// Modules come from fxModulosMenu and processes from the user's accesses for the branch.
@@ -90,15 +85,14 @@
         /// </summary>
         public List<ModuloItem> LoadMenuModules(int idCompany, int idBranch, int idUsuario)
         {
-            List<ModuloItem> modulos = null;
-            try
+            return RunOrFail("Error al cargar los módulos del menú.", () =>
             {
-                Data.FunctionSQL fn = new Data.FunctionSQL("dbo", "fxModulosMenu", this.Connection, this.Transaction);
-                fn.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idCompany;
-                fn.Parameters.Add("@IdSucursal", DbType.Int32).Value = idBranch;
-                fn.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
+                Data.FunctionSQL fn = OpenFunction("fxModulosMenu");
+                AddId(fn, "@IdEmpresa", idCompany);
+                AddId(fn, "@IdSucursal", idBranch);
+                AddId(fn, "@IdUsuario", idUsuario);
                 DataTable table = fn.GetTable();
-                modulos = Common.DataTableUtils.ToList<ModuloItem>(table);
+                List<ModuloItem> modulos = Common.DataTableUtils.ToList<ModuloItem>(table);
                 UsuarioService usuarioService = new UsuarioService(SessionID, this.Connection, this.Transaction);
                 List<ProcesoAcceso> Accesos = usuarioService.LoadAccesos(idUsuario, idBranch);
                 foreach (ModuloItem modulo in modulos)
@@ -107,12 +101,38 @@
                 }
                 //Remove menu item that don't have process
                 modulos.RemoveAll(modulo => modulo.Procesos.Count == 0);
+                return modulos;
+            });
+        }
+        /// <summary>
+        /// Prepares a dbo table function on this service's Connection and Transaction. Parameters
+        /// and sort order are left to the caller.
+        /// </summary>
+        private Data.FunctionSQL OpenFunction(string functionName)
+        {
+            return new Data.FunctionSQL("dbo", functionName, this.Connection, this.Transaction);
+        }
+        /// <summary>
+        /// Adds one Int32 parameter with its value.
+        /// </summary>
+        private static void AddId(Data.FunctionSQL fn, string parameterName, int value)
+        {
+            fn.Parameters.Add(parameterName, DbType.Int32).Value = value;
+        }
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception, including a BusinessException
+        /// from a nested load, is wrapped in a new BusinessException with the given message.
+        /// </summary>
+        private static TResult RunOrFail<TResult>(string errorMessage, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al cargar los módulos del menú.", ex);
+                throw new BusinessException(errorMessage, ex);
             }
-            return modulos;
         }
         internal ModuloService() : this(Guid.Empty) { }
 
@@ -137,7 +157,7 @@
         /// </summary>
         public override ModuloInfo Create(int idParent, int idCompany)
         {
-            try
+            return RunOrFail("Error al crear un nuevo nodo en la jerarquía de módulos.", () =>
             {
                 ModuloInfo modulo = new ModuloInfo();
                 modulo.IdPadre = idParent;
@@ -148,11 +168,7 @@
                 ModuloService moduloService = new ModuloService(SessionID, Connection, Transaction);
                 modulo = moduloService.Update(modulo);
                 return modulo;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al crear un nuevo nodo en la jerarquía de módulos.", ex);
-            }
+            });
         }
         public override void GetDetail(int itemID, ModuloInfo modulo, bool checkStatus)
         {
